Documentation comment completion leaves out several tags that authors use every day. Inside descriptive text it should also offer bold, italic, underline, line break and hyperlink tags, and `see` references to a web address or a language keyword, with common keywords ready to pick. At the top level it should offer `inheritdoc`, plain or with a `cref`, until the comment has one. Today the list is also empty inside `a`, `b`, `i` and `u`; it should work there, without paragraphs, lists, code blocks or the same tag again. Entries offered in other elements today must stay.

The completion list is driven by a single classification step. `AddDocumentationCommentItems` maps the name of the containing element to a `contextKind`, and each tag is then added under a test of that kind. A tag can only be offered if a line exists for it, and an element can only get a list if the switch recognises its name. Both halves matter here: some tags have no line, and some elements have no case.

The missing tags are ordinary ones in XML comments. In descriptive text the only `see` entry inserts a `cref`, so an author who wants to write about `null` or link to a web page has to type the attribute by hand. At the root, the entries around `exception` and `include` have no `inheritdoc` beside them, although that is the usual way to reuse documentation from a base member.

The second half follows from the first. The switch leaves unlisted names as `None`, and the existing comment says that no items are added then. If I offered `b` without touching the switch, accepting it would put the author inside an element where completion falls silent, and a `paramref` or `see` within bold text would be out of reach. So `a`, `b`, `i` and `u` need to count as content.

Plain content is slightly too generous for them, though. That kind also brings `code`, `list` and `para`, which are block-level tags and make no sense inside a run of bold text. I considered a separate enum member for inline content, but every existing test against `Content` except those three would then have to accept two kinds, and a missed one would quietly drop an entry. A local flag, `isInlineElement`, set only in the new case and read by those three conditions, keeps the change small. For every other element the flag stays false, so the three conditions evaluate as they do now.

Self-nesting needs a rule as well. The present code already refuses `para` directly inside `para` by comparing `containingElement`, and I follow the same pattern for `a`, `b`, `i` and `u`. Only the direct parent is known at this point, so `b` inside `i` inside `b` is still offered. That is harmless markup, and tracking the full ancestry would need more information than the method receives.

Take a containing element of `summary` with `includeStart` true. At present choosing `see` inserts `<see cref="` before the caret and `"/>` after it, and nothing covers a keyword. Afterwards that entry is identical, while `see langword="null"` inserts `<see langword="null"/>` in one step and `b` inserts `<b`, left open in the same way as `c` inserts `<c`. Now take a containing element of `b` with `includeStart` false. Today the kind is `None` and the dictionary gains nothing. Afterwards it gains `i`, `br`, `c`, the `see` entries and the rest of the content tags, but not `b`, `code`, `list` or `para`, and `br` inserts `br/>` without a second opening bracket.

For keywords I want a fixed short list plus an open entry. The list holds nine words that come up often in .NET documentation, such as `null`, `true`, `static` and `async`. The open `see langword` entry puts the caret between the quotes for anything else. Offering every keyword would swamp the list, and offering only the open entry would miss the most common use, which is simply `null`. The spelling is the C# one regardless of source language, because that is the usual convention for this attribute. A provider for another .NET language probably shares this method, and its authors can still type their own word through the open entry.

The dictionary keys deserve care, since assigning an existing key replaces the item. The `see` key belongs to the `cref` form and must keep it, so the new forms use `see-href`, `see-langword` and `see-langword-` followed by the word. This is the same prefix style that the parameter entries use. `inheritdoc` and `inheritdoc-cref` are separate keys for the same reason.

`inheritdoc` should vanish once it has been used, as `example` and `summary` do, so I test the comment for `<inheritdoc`. That substring matches both the bare form and the one with a `cref`, so either one hides both entries. I do not hide it when a `summary` exists, because inheriting the rest while overriding one section is legitimate. I also keep it at the root only, even though some tools accept it deeper, since the top level is where it is normally written.

The empty tags close themselves. `br`, the bare `inheritdoc` and the ready-made keyword references carry `/>` in the text before the caret. The forms that need a value split around the caret instead, and `a` closes with `"></a>` after it, which matches how `list` handles its `type` attribute. This matters for the next completion too: an unclosed `br` could be taken for the containing element.

Two things outside this method still have to be checked. The caller has to pass names like `b` through as the containing element, which it probably does for any open tag. Several entries now begin with `see`, so I want to confirm that typing exactly `see` still selects the plain one; its text is the exact match, so I expect it to.

A test should pin the sets of keys rather than their order. For `summary` it should find the old keys unchanged alongside the new ones, and for each of the four inline elements it should find content entries without the element itself or the three block tags. For a null container it should find both `inheritdoc` entries with an empty comment and neither with `<inheritdoc/>` or `<inheritdoc cref="X"/>` present. One case with `includeStart` false should confirm that no new text begins with a bracket.

@@ -42,9 +42,24 @@
 			// inserted text must not add a second "<".
 			string start = (includeStart ? "<" : String.Empty);
 			DocumentationCommentContextKind contextKind = DocumentationCommentContextKind.None;
+			// Set when the containing element only formats or links a run of text, in which case
+			// block-level tags are held back.
+			bool isInlineElement = false;
 			// Unlisted element names leave the kind as None, and then no items are added at all.
 			switch (containingElement)
 			{
+				// Inline elements hold the same text as other content, so references and nested
+				// formatting remain available inside them.
+				case ("a"):
+				case ("b"):
+				case ("i"):
+				case ("u"):
+				{
+					contextKind = DocumentationCommentContextKind.Content;
+					isInlineElement = true;
+					break;
+				}
+
 				case ("description"):
 				case ("example"):
 				case ("remarks"):
@@ -90,9 +105,18 @@
 				completionItems["!--"] = new CompletionItem("!--", new CommonImageSourceProvider(CommonImageKind.Comment), null, start + "!--", "-->");
 			if (contextKind == DocumentationCommentContextKind.Root || contextKind == DocumentationCommentContextKind.Content)
 				completionItems["![CDATA["] = new CompletionItem("![CDATA[", new CommonImageSourceProvider(CommonImageKind.CDataBreak), null, start + "![CDATA[", "]]>");
+			// The inline tags a, b, i and u may nest in one another, but none of them is offered
+			// directly inside itself.
+			if (contextKind == DocumentationCommentContextKind.Content && containingElement != "a")
+				completionItems["a"] = new CompletionItem("a", simpleIcon, null, start + "a href=\"", "\"></a>");
+			if (contextKind == DocumentationCommentContextKind.Content && containingElement != "b")
+				completionItems["b"] = new CompletionItem("b", simpleIcon, null, start + "b", null);
+			// A line break never has content, so it is inserted already closed.
+			if (contextKind == DocumentationCommentContextKind.Content)
+				completionItems["br"] = new CompletionItem("br", simpleIcon, null, start + "br/>", null);
 			if (contextKind == DocumentationCommentContextKind.Content)
 				completionItems["c"] = new CompletionItem("c", simpleIcon, null, start + "c", null);
-			if (contextKind == DocumentationCommentContextKind.Content)
+			if (contextKind == DocumentationCommentContextKind.Content && !isInlineElement)
 				completionItems["code"] = new CompletionItem("code", simpleIcon, null, start + "code", null);
 			if (contextKind == DocumentationCommentContextKind.ListItem)
 				completionItems["description"] = new CompletionItem("description", simpleIcon, null, start + "description", null);
@@ -102,16 +126,25 @@
 				completionItems["example"] = new CompletionItem("example", simpleIcon, null, start + "example", null);
 			if (contextKind == DocumentationCommentContextKind.Root)
 				completionItems["exception"] = new CompletionItem("exception", simpleIcon, null, start + "exception cref=\"", "\"");
+			if (contextKind == DocumentationCommentContextKind.Content && containingElement != "i")
+				completionItems["i"] = new CompletionItem("i", simpleIcon, null, start + "i", null);
 			if (contextKind == DocumentationCommentContextKind.Root)
 				completionItems["include"] = new CompletionItem("include", simpleIcon, null, start + "include file='", "' path='[@name=\"\"]'/>");
+			// Either form of inheritdoc in the comment hides both items. Other top-level tags do
+			// not, because a comment may inherit some sections and write the rest itself.
+			if (contextKind == DocumentationCommentContextKind.Root && !comment.Contains("<inheritdoc"))
+			{
+				completionItems["inheritdoc"] = new CompletionItem("inheritdoc", simpleIcon, null, start + "inheritdoc/>", null);
+				completionItems["inheritdoc-cref"] = new CompletionItem("inheritdoc cref", simpleIcon, null, start + "inheritdoc cref=\"", "\"/>");
+			}
 			if (contextKind == DocumentationCommentContextKind.List)
 				completionItems["item"] = new CompletionItem("item", simpleIcon, null, start + "item", null);
-			if (contextKind == DocumentationCommentContextKind.Content)
+			if (contextKind == DocumentationCommentContextKind.Content && !isInlineElement)
 				completionItems["list"] = new CompletionItem("list", simpleIcon, null, start + "list type=\"", "\"></list>");
 			if (contextKind == DocumentationCommentContextKind.List)
 				completionItems["listheader"] = new CompletionItem("listheader", simpleIcon, null, start + "listheader", null);
-			// A para is not offered directly inside another para.
-			if (contextKind == DocumentationCommentContextKind.Content && containingElement != "para")
+			// A para is not offered directly inside another para or inside an inline element.
+			if (contextKind == DocumentationCommentContextKind.Content && !isInlineElement && containingElement != "para")
 				completionItems["para"] = new CompletionItem("para", simpleIcon, null, start + "para", null);
 			if (contextKind == DocumentationCommentContextKind.Root && autoCompleteData != null && autoCompleteData.ParameterNames != null)
 			{
@@ -156,6 +189,24 @@
 			}
 			if (contextKind == DocumentationCommentContextKind.Content)
 				completionItems["see"] = new CompletionItem("see", simpleIcon, null, start + "see cref=\"", "\"/>");
+			if (contextKind == DocumentationCommentContextKind.Content)
+				completionItems["see-href"] = new CompletionItem("see href", simpleIcon, null, start + "see href=\"", "\"/>");
+			if (contextKind == DocumentationCommentContextKind.Content)
+			{
+				// Common keywords are offered as finished references. They use the C# spelling
+				// whatever the source language is, which is the usual convention for langword.
+				string[] keywords = new string[]
+				{
+					"abstract", "async", "await",
+					"false", "null", "true",
+					"sealed", "static", "virtual"
+				};
+				foreach (string keyword in keywords)
+					completionItems["see-langword-" + keyword] = new CompletionItem("see langword=\"" + keyword + "\"", simpleIcon, null, start + "see langword=\"" + keyword + "\"/>", null);
+
+				// Any other keyword can be typed between the quotes of the open form.
+				completionItems["see-langword"] = new CompletionItem("see langword", simpleIcon, null, start + "see langword=\"", "\"/>");
+			}
 			if (contextKind == DocumentationCommentContextKind.Root || contextKind == DocumentationCommentContextKind.Content)
 				completionItems["seealso"] = new CompletionItem("seealso", simpleIcon, null, start + "seealso cref=\"", "\"/>");
 			if (contextKind == DocumentationCommentContextKind.Root && !comment.Contains("<summary"))
@@ -180,6 +231,8 @@
 						completionItems["typeparamref-" + typeParameterName] = new CompletionItem("typeparamref name=\"" + typeParameterName + "\"", simpleIcon, null, start + "typeparamref name=\"" + typeParameterName + "\"/>", null);
 				}
 			}
+			if (contextKind == DocumentationCommentContextKind.Content && containingElement != "u")
+				completionItems["u"] = new CompletionItem("u", simpleIcon, null, start + "u", null);
 			// This check shares the HasReturnType test with returns. Here only property and
 			// indexer declarations qualify, so a method never gets value and a property never gets
 			// returns.
